When reading one configuration element throws, the whole alarm run is lost: the elements after it are never read, and alarms already collected are not sent. One faulty element can therefore silence a device's other alarms for as long as it keeps failing. We want to be able to let a run tolerate a limited number of unreadable elements, log each one and still send the rest. A run that completes with an element missing must be recorded as not successfully sent. Beyond the limit, or when no limit is set, a read failure must end the run exactly as it does today.

Today the loop calls GetData for each element, and nothing around that call handles an exception. The comment after the loop says what follows: the try has no catch, so a read exception skips the send and propagates out of InjectData. Everything already in listAlarms goes with it.

Take three elements where the second one throws. Under the present lines the first record sits in the list, the third element is never read, and SendDataToServerIt is never reached. If the second element fails on every run, the outcome is the same every time, although two of the three elements may be perfectly readable. The loss comes from where the exception lands, not from any link between the elements.

Simply swallowing every read error would be the shortest way out, but it is the wrong default. Whatever runs the action probably relies on the exception to learn that the run failed, and some callers create this service with nothing more than its constructor. They must keep getting what they get now. So the tolerance has to be something a caller asks for, and a settable property on the service suits that, since the constructor stays as it is.

I prefer a number to a plain on/off switch. A read can fail because a single element is bad, but also because the connection to the DCS has gone, and then every remaining element would fail too, possibly after a wait each time. A switch would walk through the whole list in that situation. A limit called MaxReadErrors stops after a known number of failures, and its natural default of zero gives today's behaviour without a special case.

The check goes in a catch around the GetData call alone. It counts the failure first and rethrows when the count is greater than the limit. With the limit at 0, the first failure gives 1 > 0 and the same exception carries on outwards. With the limit at 1, the three-element example gives 1 > 1, which is false, so the element is logged and skipped, the third is read, and the two good records are sent. If the third element throws as well, the count is 2, the exception leaves InjectData and nothing is sent. A negative limit acts like zero, so I see no need to validate it.

The delicate part is HasBeenSentSuccessfuly. It is handed to GetData on the next run, so it has to mean that the configuration was delivered, not merely that some send worked. Suppose the previous run failed to send and left it false, and this run sends two elements but skips one. Storing true would tell the next read of the skipped element that its alarms had gone out, and what it still owed could be lost. So the stored value becomes the send result combined with the absence of read errors.

That choice has a price. After a partial run every element is read again with the flag at false, which probably means that alarms already delivered are sent a second time. I accept this: a repeated alarm is easier to live with than a missing one, and only a caller who opts in can meet it. Tracking the outcome per element would avoid the repeats, but it would change what the action config holds, which is far more than this need justifies.

The empty list needs the same care. At present, with nothing to send, the flag keeps its value from the previous run. That remains right when every element was read and had no changes. When the list is empty and an element was skipped, though, the flag could stay true over alarms that nobody managed to read, so that branch now stores false as well. When the limit is exceeded, the exception leaves before either assignment and the flag stays untouched, as it does now on any read failure.

On logging, a skipped element gets an error entry with the device id, the element's Param when it has one, the running count against the limit, and the exception message. Param can be null, which the existing warnings already allow for, so I handle that too. A completed partial send also gets a warning with the number of skipped elements, because a send that succeeds while the flag is stored as false would otherwise be puzzling. The existing warning for an empty list keeps its text.

Subclasses that only replace GetData pick up the option through the shared loop. ServerItServiceDifferentialAlarms overrides InjectData itself, so the setting probably has no effect there, and the property's documentation says that it applies to this InjectData. Several comments also become untrue and need correcting: the one about read exceptions after the loop, the one about the flag beside the send, and the file header's summary.

Tests should use a subclass whose GetData throws for chosen elements. They should pin down that the default limit lets the first exception through with no send; that a limit of 1 with one failure out of three sends two records and leaves the flag false; that two failures under a limit of 1 propagate with the flag unchanged; and that an empty list leaves the flag alone after clean reads but clears it after a skipped one.

@@ -5,7 +5,9 @@
  * interface in a finally block before any send is attempted. Derived classes in this document
  * replace GetData to change how each element is read. The HasBeenSentSuccessfuly flag on the
  * action config is passed into every GetData call and is rewritten after the send, so one run's
- * send outcome becomes the next run's input.
+ * send outcome becomes the next run's input. MaxReadErrors lets a run skip that many elements
+ * whose read throws and still send the others; a run that completes after skipping an element
+ * leaves the flag false.
  */
 using Rennetix.ConcentratorWCFSvc;
 using Rennetix.Protocol;
@@ -26,6 +28,17 @@
         private static log4net.ILog s_logger = log4net.LogManager.GetLogger(typeof(ServerItServiceAlarms));
 
         //===============================================================================================================
+        //                          MaxReadErrors
+        //===============================================================================================================
+        /// <summary>
+        /// Number of configuration elements that may fail to be read in one run of this InjectData.
+        /// Up to this number, a failing element is logged and skipped and the others are still sent.
+        /// One more failure ends the run: nothing is sent and the exception is propagated.
+        /// The default value, 0, ends the run on the first failure.
+        /// </summary>
+        public int MaxReadErrors { get; set; }
+
+        //===============================================================================================================
         //                          InjectData
         //===============================================================================================================
         /// <summary>
@@ -42,6 +55,8 @@
             {
                 IConcWCFService dcsService = null;
                 var listAlarms = new List<DataRecordByRef>();
+                // Number of elements whose read has thrown during this run.
+                int readErrors = 0;
                 try
                 {
                     //Recuperation de l'interface pour acceder au concentrateur
@@ -51,7 +66,27 @@
                     {
                         // A null return counts as nothing to send for this element; it is only
                         // logged and the loop goes on to the next element.
-                        DataRecordByRef alarms = GetData(dcsService, cfg.DeviceId, item, cfg.HasBeenSentSuccessfuly);
+                        DataRecordByRef alarms;
+                        try
+                        {
+                            alarms = GetData(dcsService, cfg.DeviceId, item, cfg.HasBeenSentSuccessfuly);
+                        }
+                        catch (Exception e)
+                        {
+                            readErrors++;
+                            // The limit keeps a lost connection from being retried on every element.
+                            if (readErrors > MaxReadErrors)
+                            {
+                                throw;
+                            }
+                            s_logger.ErrorFormat("Exception in the GetData for device: {0}, item: {1}. Item skipped ({2} of {3} allowed). Exception: {4}",
+                                cfg.DeviceId,
+                                item.Param != null ? item.Param.ToString() : "(no param)",
+                                readErrors,
+                                MaxReadErrors,
+                                e.Message);
+                            continue;
+                        }
 
 
                         if (alarms != null)
@@ -76,16 +111,22 @@
                     //Deconnexion de l'interface du concentrateur
                     ReleaseDCSItf(dcsService);
                 }
-                // The interface has already been released here, and because the try has no catch,
-                // a read exception skips the send and propagates out of InjectData.
+                // The interface has already been released here. A read exception beyond MaxReadErrors
+                // never gets this far: it skips the send and propagates out of InjectData.
                 if (listAlarms.Count != 0)
                 {
                     try
                     {
                         s_logger.InfoFormat("Try to send alarm value to ServerIT for {0}. ActionType: {1}", listAlarms.ToString(), cfg.ActionType);
-                        // A send that throws is caught below and stored as false; when the list is
-                        // empty the flag is not touched and keeps its value from the previous run.
-                        cfg.HasBeenSentSuccessfuly = SendDataToServerIt(listAlarms, cfg);
+                        // A send that throws is caught below and stored as false. A skipped element
+                        // also gives false, even if the send succeeds, so that the next run does not
+                        // take the alarms of that element as already delivered.
+                        bool sent = SendDataToServerIt(listAlarms, cfg);
+                        cfg.HasBeenSentSuccessfuly = sent && readErrors == 0;
+                        if (sent && readErrors != 0)
+                        {
+                            s_logger.WarnFormat("Alarms sent without {0} unreadable item(s) for device id: {1}", readErrors, cfg.DeviceId);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -95,6 +136,11 @@
                 }
                 else
                 {
+                    // When every element was read, the flag keeps its value from the previous run.
+                    if (readErrors != 0)
+                    {
+                        cfg.HasBeenSentSuccessfuly = false;
+                    }
                     s_logger.WarnFormat("No new alarms info to send To ServerIT for Device id: {0}. ActionType: {1}", cfg.DeviceId, cfg.ActionType);
                 }
             }
